The loudest-noise lookup can only ever name a structure or a feature. Snorers, party animals and karaoke singers all add to the noise field, yet none of them is ever given as the cause. Structures are also judged by their raw noise level, so a facility hushed by a guard or by quiet hours still takes the blame.

The lookup should name the loudest source that is really heard at the spot, guests included, as of the latest noise refresh. It should keep "mysterious noises" for places that no source reaches. The noise levels themselves must not change.

LoudestSourceNear answers the question of what is making the noise at a position, but it does not use the data that the noise field is built from. It walks Structures and Features again and scores each one with its own formula, the level divided by one plus the distance over 12. UpdateNoise meanwhile fills _noiseSources with positions and adjusted levels and sprays those into NoiseMap. The two can therefore disagree about the same spot.

The clearest gap is the guests. UpdateNoise adds a level of 13 for a sleeping guest with Trait.Snorer, 26 * mul for a party animal near the pitch, and 14 * mul for a karaoke menace at the bar. LoudestSourceNear never loops over guests, so it cannot name any of them. A player who asks what is keeping a tent awake is pointed at a building, or told "mysterious noises".

The second gap is the level itself. The lookup takes NoiseNight or NoiseDay straight from the def, and its own comment admits that occupancy, policy and guest adjustments are ignored. UpdateNoise multiplies a structure's level by 0.6 when it is watched at night and by 0.65 under PolicyId.QuietHours. A player who has paid for both measures can still see that structure blamed as if nothing had been done.

The third gap is the reach. The spray loop stops at 1.2 times the level, capped at 90 units, and also fades the level linearly to half at that edge. The lookup has neither rule, so any structure with a positive level scores something at any distance. It can name a source that adds nothing to the map at that position.

One night-time example shows all three. Take a structure whose level is 30 before the guard and quiet hours multipliers, with a NoiseNight of 30 as well, standing 24 units away, and a snorer 3 units away. The present lookup scores the structure at 30 / (1 + 24 / 12), which is 10, ignores the snorer and returns the structure. In the noise field the structure is really at 30 * 0.6 * 0.65, which is 11.7, and it reaches only about 14 units. With the new lines it scores 0, the snorer scores about 9.4, and the answer is "somebody snoring".

A second example concerns a party animal alone, 12 units away, with mul at 1. Today it has no score at all, and if no structure or feature has a positive level, the result is the default name. With the new lines the reach is 31.2, the score is 26 / 2 * (1 - 12 / 31.2 * 0.5), which is about 10.5, and the answer is "a party that won't stop". At 40 units the same guest is out of reach, so the default name is correct there and stays.

I could add a guest loop to LoudestSourceNear and copy the multipliers into it. That would leave two sets of rules, and the next adjustment to UpdateNoise would separate them again. Recording a name at the moment each source is added is simpler, because every condition and multiplier has already been applied by then. The lookup then only has to compare sources.

For storage I keep _noiseSources as it is and hold the names in a parallel list, _noiseNames. _noiseSources is declared elsewhere and its element type holds a position and a level, so widening it would reach beyond this change. Both lists are cleared together, and a single helper, AddNoiseSource, appends to both, which keeps the indexes aligned. I still have to check that no other part of World adds to _noiseSources directly, since that would shift the names.

The falloff also moves into one place. NoiseReach gives the limit and NoiseAfter gives what is left of a level at a distance, returning 0 beyond the reach. The spray loop uses both, so its numbers stay the same: a cell past the reach used to be skipped, and now it has 0 added to it. The lookup measures flat distance on X and Z, as the spray loop does, instead of the full DistanceTo.

There are some consequences to accept. The answer now dates from the last UpdateNoise, so it can lag slightly behind the world, but NoiseMap lags by exactly as much, and the two agree. Before the first update the list is empty and the default name comes back. A racetrack is entered as several points along its loop at 85% of its level, and each point competes on its own, so the track is judged by its strongest single point at that position, not by the sum. I prefer that to adding up by name, because adding up would merge unrelated snorers into one giant.

A guest can also be the loudest source at their own position, since their own noise is already in NoiseMap there. The labels are therefore worded neutrally and do not say "your neighbour". They are marked with Loc.N like the default name and go through the same Loc.T at the end. Translations for the three new texts probably have to be supplied separately. Structures keep their FacilityNames.Display name and features keep f.Name.

A test should place a sleeping snorer beside the queried position with a watched structure further off under quiet hours, run the noise update, and expect the snoring label. It should also query a point beyond every source's reach and expect "mysterious noises", and check a racetrack and a festival by name. Finally, it should pin NoiseMap values for a fixed set of sources, just inside and just outside the reach, so that sharing the falloff is shown to leave the map unchanged.

@@ -590,9 +590,34 @@
 
     // ================================================================= noise field =================================================================
 
+    /// <summary>What each entry of _noiseSources is called, kept at the same index.</summary>
+    private readonly List<string> _noiseNames = new();
+
+    /// <summary>Add a source to the noise field together with the name it is blamed under.</summary>
+    private void AddNoiseSource(Vector3 pos, float level, string name)
+    {
+        // The only place that appends to either list, so their indexes always match.
+        _noiseSources.Add((pos, level));
+        _noiseNames.Add(name);
+    }
+
+    /// <summary>How far a source carries, in world units.</summary>
+    private static float NoiseReach(float level) => MathF.Min(level * 1.2f, 90f);
+
+    /// <summary>What is left of a source's level at distance d; nothing beyond its reach.</summary>
+    private static float NoiseAfter(float level, float d)
+    {
+        float reach = NoiseReach(level);
+        if (d > reach) return 0;
+        // Level falls with distance over 12 units and is further halved linearly out to the
+        // reach edge.
+        return level / (1 + d / 12f) * (1 - d / reach * 0.5f);
+    }
+
     private void UpdateNoise()
     {
         _noiseSources.Clear();
+        _noiseNames.Clear();
         float h = Clock.Hour;
         // Night runs from 22:00 until 07:00 and selects each structure's night noise level.
         bool night = h >= 22f || h < 7f;
@@ -611,7 +636,7 @@
             if (night && Watched(s.Center)) n *= 0.6f; // nobody shouts in front of a guard
             if (night && Enacted(PolicyId.QuietHours)) n *= 0.65f;
             if (HappyHourNow && s.Def.Kind is BuildKind.Bar or BuildKind.CocktailShack) n *= 1.4f; // happy hour crowds round the bar
-            _noiseSources.Add((s.Center, n));
+            AddNoiseSource(s.Center, n, FacilityNames.Display(s.Name));
         }
         foreach (var f in Features)
         {
@@ -620,23 +645,23 @@
             // A racetrack emits from about six points spaced along its loop at 85% level instead
             // of from one centre.
             if (f.Kind == FeatureKind.Racetrack && f.Loop.Count > 0)
-                for (int i = 0; i < f.Loop.Count; i += Math.Max(1, f.Loop.Count / 6)) _noiseSources.Add((f.Loop[i], n * 0.85f));
-            else _noiseSources.Add((f.Kind == FeatureKind.Festival ? f.StagePos : f.Center, n));
+                for (int i = 0; i < f.Loop.Count; i += Math.Max(1, f.Loop.Count / 6)) AddNoiseSource(f.Loop[i], n * 0.85f, f.Name);
+            else AddNoiseSource(f.Kind == FeatureKind.Festival ? f.StagePos : f.Center, n, f.Name);
         }
         foreach (var g in Guests)
         {
             if (g.Party.State != PartyState.Staying) continue;
             // Sleeping guests are skipped, except snorers, who still add a level-13 source.
-            if (g.Asleep) { if (g.Has(Trait.Snorer)) _noiseSources.Add((g.Pos, 13)); continue; }
+            if (g.Asleep) { if (g.Has(Trait.Snorer)) AddNoiseSource(g.Pos, 13, Loc.N("somebody snoring")); continue; }
             // Night guards and quiet hours each reduce guest noise, and the two multiply, for
             // example 0.5 × 0.6 = 0.3.
             float mul = (night && Watched(g.Pos) ? 0.5f : 1f) * (night && Enacted(PolicyId.QuietHours) ? 0.6f : 1f);
             // Party animals get loud near their pitch in the evening unless their party has been quietened;
             // karaoke menaces make noise while at the bar.
             if (g.Has(Trait.PartyAnimal) && (h >= 19f || h < 3f) && g.Party.QuietUntil < SimTime && MathUtil.FlatDistSq(g.Pos, g.Party.Home) < 64)
-                _noiseSources.Add((g.Pos, 26 * mul));
+                AddNoiseSource(g.Pos, 26 * mul, Loc.N("a party that won't stop"));
             if (g.Has(Trait.KaraokeMenace) && g.CurrentService == Service.Bar)
-                _noiseSources.Add((g.Pos, 14 * mul));
+                AddNoiseSource(g.Pos, 14 * mul, Loc.N("somebody's karaoke"));
         }
 
         // Spray additively from each source, out to a reach that grows with its level.
@@ -645,37 +670,34 @@
         {
             // Reach is 1.2× the level, capped at 90, for example a party animal at 26 reaches 31.2
             // units.
-            float reach = MathF.Min(level * 1.2f, 90f);
+            float reach = NoiseReach(level);
             int r = (int)(reach / Cell); int cx = (int)(p.X / Cell), cz = (int)(p.Z / Cell);
             for (int z = cz - r; z <= cz + r; z++) for (int x = cx - r; x <= cx + r; x++)
             {
                 if (!InBounds(x, z)) continue;
                 float dx = (x + 0.5f) * Cell - p.X, dz = (z + 0.5f) * Cell - p.Z;
                 float d = MathF.Sqrt(dx * dx + dz * dz);
-                if (d > reach) continue;
-                // Level falls with distance over 12 units and is further halved linearly out to
-                // the reach edge, and overlapping sources add up.
-                NoiseMap[Idx(x, z)] += level / (1 + d / 12f) * (1 - d / reach * 0.5f);
+                // Cells past the reach get nothing, and overlapping sources add up.
+                NoiseMap[Idx(x, z)] += NoiseAfter(level, d);
             }
         }
     }
 
-    /// <summary>The loudest thing near a position right now.</summary>
+    /// <summary>The loudest thing heard at a position as of the last noise update: a structure, a feature or a
+    /// guest.</summary>
     public string LoudestSourceNear(Vector3 p)
     {
-        // Falls back to the default name when no source gives a positive value.
+        // Falls back to the default name when no source reaches the position.
         float best = 0; string name = Loc.N("mysterious noises");
-        foreach (var s in Structures)
-        {
-            // Uses each def's raw day/night noise with the same distance falloff, but without the
-            // occupancy, policy or guest adjustments of UpdateNoise.
-            float v = (Clock.IsNight ? s.Def.NoiseNight : s.Def.NoiseDay) / (1 + s.Center.DistanceTo(p) / 12f);
-            if (v > best) { best = v; name = FacilityNames.Display(s.Name); }
-        }
-        foreach (var f in Features)
-        {
-            float v = f.NoiseLevel(Clock.Hour) / (1 + f.Center.DistanceTo(p) / 12f);
-            if (v > best) { best = v; name = f.Name; }
+        int i = 0;
+        foreach (var (pos, level) in _noiseSources)
+        {
+            // Same sources, levels and falloff as the noise map, so whatever is named here really
+            // adds to the noise at this spot.
+            string sourceName = _noiseNames[i++];
+            float dx = pos.X - p.X, dz = pos.Z - p.Z;
+            float v = NoiseAfter(level, MathF.Sqrt(dx * dx + dz * dz));
+            if (v > best) { best = v; name = sourceName; }
         }
         return Loc.T(name);
     }
